The group lookup shows each group by its label, but it offers the groups in whatever order the provider returns them. In a long list, the user has to read through everything to find a name.

The list should be in alphabetical order of the text shown, following the user's language rules and ignoring case. Groups with no text should come last, and groups with the same text should keep their present relative order. A derived lookup that shows a different text for its groups should be able to have the list sorted on that text.

The load method raises any failure from the provider and then returns `entities` exactly as received. `ViewToText` separately returns `view.Entity.Libelle` as the text for a row. Nothing connects the two: the user reads labels, but the rows follow whatever order the provider happens to use. If that order is by key or by insertion, it looks random to someone searching for a name.

The sort belongs in the lookup and not in the provider. Only the lookup knows which text it shows, and other consumers of the same provider probably have their own expectations about order. The sort also has to produce a new list. The collection handed back may be shared, so reordering it in place could change what someone else sees. `OrderBy` leaves its source alone, and `ToList` fixes the result before it is returned.

The text and the sort key should come from one place. If I sorted on `Libelle` directly while `ViewToText` kept its own read of `Libelle`, a derived lookup with a different text would show one thing and sort on another. So I put the text in a protected virtual method, `GroupeToText`, and have both `ViewToText` and the sort call it. By default it returns `Libelle`, so the text of each row is the same as today. A derived class that already overrides `ViewToText` still compiles and still shows its own text, but its list is sorted on the label until it moves that text to the new method. Whether any such class exists still has to be checked.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. These are labels read by people, in an application whose documentation is in French, so accents matter. An ordinal comparison would put "Études" after "Ventes" because of its code point, and every unaccented lower-case label after every unaccented upper-case one. Neither is what a reader expects from an alphabetical list.

Take a provider that returns "Ventes", "achats", "Études". Today the lookup gets those three in that order. With the sort, under a French culture, it gets "achats", "Études", "Ventes". Now take "Ventes", an empty label, "Banque". Today the empty row sits in the middle. Afterwards the order is "Banque", "Ventes", then the empty one. A plain string sort would put empty text first, so the first key is whether the text is null or empty. Since false sorts before true, groups with text come first.

Ties need a defined result too. Two groups labelled "Banque" and "banque" compare as equal here, and `List.Sort` would be free to swap them. LINQ's `OrderBy` with `ThenBy` is stable, so they stay in the order the provider gave. That is why I prefer it to sorting a copied list with a comparison delegate. It does bring in `System.Linq`, and `System` for the comparer.

A null list can still arrive with a result that does not raise. Today it goes straight through, and calling `OrderBy` on it would throw. I return null in that case, so this path behaves as it does now. Errors are still raised first, because `ThrowBusinessResult` runs before any sorting. The return value becomes a list separate from the provider's collection. The base class probably only enumerates it, but that should be confirmed, along with whether the lookup control applies an order of its own afterwards.

A test should use a small derived lookup with a stub provider and pin down five things: accented and mixed-case labels sorted under a fixed French culture, empty and null labels last, equal labels in provider order, the provider's own collection left unchanged, and an override of `GroupeToText` changing both the row text and the order. Fixing the culture matters, since the expected order depends on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Windows.Data;
@@ -29,7 +31,8 @@
         #region Méthodes UICustomLookupModule
 
         /// <summary>
-        /// Charge les entités.
+        /// Charge les entités, triées par ordre alphabétique du texte affiché.
+        /// Les groupes sans texte sont placés en fin de liste.
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<GroupePourListe> LoadEntities()
@@ -39,7 +42,11 @@
             // Failures from the provider are raised, so a null entity list is not returned
             // silently.
             ThrowBusinessResult( result );
-            return entities;
+            if ( entities == null )
+            {
+                return null;
+            }
+            return TrierGroupes( entities );
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         /// <returns></returns>
         protected override string ViewToText( EntityViewBase<GroupePourListe> view )
         {
-            return view.Entity.Libelle;
+            return GroupeToText( view.Entity );
         }
 
         /// <summary>
@@ -66,5 +73,38 @@
         }
 
         #endregion Méthodes UICustomLookupModule
+
+        #region Présentation des groupes
+
+        /// <summary>
+        /// Renvoie le texte affiché pour un groupe. Ce texte sert aussi à trier la liste.
+        /// </summary>
+        /// <remarks>
+        /// Un lookup dérivé qui affiche un autre texte redéfinit cette méthode plutôt que
+        /// ViewToText, afin que le tri suive l'affichage.
+        /// </remarks>
+        /// <param name="groupe"></param>
+        /// <returns></returns>
+        protected virtual string GroupeToText( GroupePourListe groupe )
+        {
+            return groupe.Libelle;
+        }
+
+        /// <summary>
+        /// Trie les groupes selon leur texte affiché, sans modifier la collection reçue.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        private List<GroupePourListe> TrierGroupes( IEnumerable<GroupePourListe> entities )
+        {
+            // false sorts before true, so groups without text go last. The sort is stable:
+            // groups with the same text keep the order given by the provider.
+            return entities
+                .OrderBy( groupe => string.IsNullOrEmpty( GroupeToText( groupe ) ) )
+                .ThenBy( groupe => GroupeToText( groupe ), StringComparer.CurrentCultureIgnoreCase )
+                .ToList();
+        }
+
+        #endregion Présentation des groupes
     }
 }
